A saved export error can be filled in when it is created, but there is no safe way to follow what happens to it afterwards. A caller who records a fix, or a second failure of the same transaction, has to set each property by hand. It is easy to leave the two reporting dates different, or an old fixing date on an error that is open again.

Please add `MarkFixed`, which takes the fixing date, keeps the first one and tells the caller whether it was recorded, and `ReportAgain`, which takes the new reporting date, error code and error message and reopens the error. Construction and the saved data must stay as they are.

The class carries four values of its own: a reporting date, a fixing date, an error code and an error message. Both constructors with parameters fill them, and after that the object is just a set of open properties. The comment on the fixing date says it plainly: the value is stored as given, and no code here sets or checks it otherwise. So the type knows how an error begins, but has no notion of it being fixed or coming back.

The awkward part is the reporting date, because it lives in two places. ReportingDate belongs to this class and ReportedDate is inherited, and the existing comment warns that setting one afterwards does not change the other. The constructors take care to make them agree. Anyone who updates the object later has to know about that pair and repeat the same care.

Take an error reported on 1 March with code E1 and given a fixing date of 5 March. The transaction fails again on 9 March with code E2. Today a caller would naturally set ReportingDate to 9 March and ErrorCode to E2. ReportedDate then still says 1 March, and FixingDate still says 5 March, so the object describes an error that was fixed four days before it was reported. Apart from the comment on ReportingDate, nothing in the class hints that two more assignments were needed.

With the new operations, MarkFixed with 5 March stores that date and returns true. ReportAgain with 9 March, E2 and the new message then leaves both reporting dates at 9 March, the fixing date at null, and the new code and message in place. A later MarkFixed with 12 March succeeds again, because the error has been reopened in between.

I want MarkFixed to do slightly more than the setter, otherwise it is not worth having. If the error already has a fixing date, the method changes nothing and returns false. Recording the same fix twice, say on 5 March and again on 6 March, therefore keeps 5 March. A boolean suits this better than an exception, since a repeated fix is harmless and the caller may only want to know whether anything was recorded. Whoever really needs to overwrite the date still has the public setter.

An alternative is to make the ReportingDate setter write ReportedDate as well. I decide against it. The two are documented as independent, and the setters are probably also used when an object is read back from stored data, where the result would then depend on the order in which the properties are assigned. Keeping the automatic properties and offering one explicit operation leaves present assignments with exactly the meaning they have now.

The rule that both dates move together should be written once, so the constructors and ReportAgain go through one private helper that sets all five properties. For the constructor taking a CDUniversalTransaction this is the same set of assignments as before. The other constructor passes reportingDate to the base and leaves ReportedDate to it; with the helper it assigns the same value a second time. That is redundant but harmless, and its comment has to change, because it currently says that only this class's four fields are set there.

The type is marked as serializable, and it is the element type of both an array in an export error response and a list in an error report collection. That makes me careful about what I add. A computed property saying whether the error is fixed would read nicely, but some serializers write read-only properties too, and it could then appear in the output. Methods do not have that effect, and I need no new field, so the stored shape stays as it is. A caller can still test the fixing date for null.

I also consider refusing a fixing date that lies before the reporting date. It sounds sensible, but these are plain DateTime values, and a fix recorded as a bare date on the day of the report would be midnight, earlier than a report carrying a time of day. Local and universal times could be mixed as well. A strict comparison would reject legitimate fixes, so MarkFixed accepts the date it is given and the comments promise no ordering.

Null needs a short thought. The constructors accept null for both dates, and existing callers do pass null for them, so the helper takes nullable dates and stores them unchanged. The two public operations take a plain DateTime instead, since a fix or a new report without a date would be meaningless. MarkFixed on an error whose reporting date is null simply works, because it looks only at the fixing date. Code and message are stored as given, as they are at construction.

Tests should pin down that each constructor still yields equal reporting dates, including when both are null, and that the fixing date, code and message arrive unswapped, since the helper takes two strings side by side. For the new operations I would check the first and the repeated MarkFixed with both return values, then ReportAgain on a fixed error with all five properties asserted, and finally that a reopened error can be marked as fixed again.

@@ -2,7 +2,9 @@
  * Records an exported transaction that failed, adding an error code and message, the reporting
  * date and a fixing date to the saved record. Both constructors chain to a SavedExportTransaction
  * constructor and then set these extra fields. As a result the reporting date ends up both in
- * ReportingDate and in the inherited ReportedDate.
+ * ReportingDate and in the inherited ReportedDate. Later on, MarkFixed records that the error
+ * was fixed and ReportAgain records a new failure of the same transaction; the latter keeps the
+ * two reporting dates equal and reopens the error.
  */
 using System;
 using FensaLor.ValsaTra.Xml;
@@ -14,11 +16,13 @@
     {
         /// <summary>
         /// After either constructor this holds the same date as the inherited ReportedDate, but the
-        /// two are separate properties: setting one afterwards does not change the other.
+        /// two are separate properties: setting one afterwards does not change the other. Use
+        /// ReportAgain to move both to a new date.
         /// </summary>
         public DateTime? ReportingDate { get; set; }
         /// <summary>
-        /// Stored as given; no code here sets or checks it otherwise.
+        /// The constructors store it as given. MarkFixed sets it only while it is null, and
+        /// ReportAgain clears it. It is not compared with the reporting date.
         /// </summary>
         public DateTime? FixingDate { get; set; }
         public string ErrorMessage { get; set; }
@@ -68,12 +72,9 @@
         )
             : base(id, idBatch, shipmentReference, jobInvoiceNumber, transactionNumber, ledger, transactionType, osTotal, osCurrencyCode, postDate, reportingDate, shipmentCreateTime, dueDate, invoiceTermCode, invoiceTermDays, organizationCode, externalCreditorCode, externalDebtorCode, companyCode, taxCode, created, modified, createdFormatted, postDateFormatted, dueDateFormatted, externalTransactionUnicityKey, cw1TransactionUnicityKey, jobInvoiceNumberNonModified, transactionNumberNonModified, isInvoiceNumberIncremental, localTotal)
         {
-            // Only the four fields of this class are set here; everything else, including
-            // ReportedDate and LocalTotal, comes from the base copy constructor.
-            ReportingDate = reportingDate;
-            FixingDate = fixingDate;
-            ErrorMessage = errorMessage;
-            ErrorCode = errorCode;
+            // The base copy constructor already stores reportingDate as ReportedDate, so SetError
+            // only repeats that value; everything else, including LocalTotal, comes from the base.
+            SetError(reportingDate, fixingDate, errorCode, errorMessage);
         }
 
         public SavedExportTransactionError(
@@ -86,8 +87,40 @@
             string errorCode,
             string errorMessage) : base(universalTransaction, idTransaction, idBatch, companyCode)
         {
-            // The base CDUniversalTransaction constructor leaves ReportedDate unset, so it is
-            // filled from reportingDate here to match the copy path.
+            // The base CDUniversalTransaction constructor leaves ReportedDate unset, so
+            // SetError fills it from reportingDate to match the copy path.
+            SetError(reportingDate, fixingDate, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Records that the error was fixed. The first fixing date is kept: if there already is
+        /// one, nothing changes and the result is false.
+        /// </summary>
+        public bool MarkFixed(DateTime fixingDate)
+        {
+            if (FixingDate.HasValue)
+            {
+                return false;
+            }
+
+            FixingDate = fixingDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the same transaction failed again. The new date, code and message replace
+        /// the earlier ones, and the fixing date is cleared because the error is open again.
+        /// </summary>
+        public void ReportAgain(DateTime reportingDate, string errorCode, string errorMessage)
+        {
+            SetError(reportingDate, null, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Sets all values of the error, with the reporting date in both properties that hold it.
+        /// </summary>
+        private void SetError(DateTime? reportingDate, DateTime? fixingDate, string errorCode, string errorMessage)
+        {
             ReportingDate = reportingDate;
             ReportedDate = reportingDate;
             FixingDate = fixingDate;
